The present list of a collaboration event always shows its rewards in the order the server sends them. Once a player has received many of them, finished entries sit between the rewards that can be collected now and the ones still to be earned. Please make it possible to choose, per prefab, a list that starts with the collectable rewards, then the ones not yet cleared, then the received ones, each group in event order. When nothing is collectable, such a list should open at its top. Prefabs that do not choose this must behave as they do today.

SetUpScrollView walks response.CollaboEventPresents once, creates an item for each present and decides the focus on the way. The existing comment says it directly: scroll items keep the order of the response. The only help the player gets is the focus item, which is the first cleared present that is not yet received, or else the last cleared one.

That focus finds one entry, not all of them. If an event has rewards A to F, where A, C and E are received, B and F are collectable and D is not cleared, the list opens on B. F is still four rows further down, past two received entries and one that cannot be collected. Nothing in the present method can gather the collectable ones together, because the order is fixed by the loop over the response.

The need is therefore an order choice, and the information for it already exists. Each item exposes IsCleared and IsReceived, and the focus logic reads both. Three groups follow from them: cleared and not received, not cleared, and received. Collectable first is what the player can act on, uncleared next is what remains to be earned, and received last is history.

I make the choice a serialized field on the controller, beside the scroll view and item prefab it already takes from the inspector. The alternative the code suggests is another controller parameter, as with the event id. Existing callers switch to this controller with a controllerParameter that knows nothing of a new key, and how GetValue treats a missing key would have to be checked first. A prefab field leaves those callers alone and fits the request, which is about how a given list is laid out.

The field is an enum, PresentOrder, rather than a bool. A bool would do for two orders, but the inspector reads better with AsDelivered and ReceivableFirst, and a later order would not need a second flag. Unity stores enum values as numbers, so I write the numbers out and note that they must not be renumbered. The initializer is AsDelivered, so a prefab saved before the field exists keeps the order of the response.

The grouping cannot happen on the presents themselves without repeating the rules for cleared and received, since those flags are read from the item. So I split the work: first create every item in response order, then pass the items through ArrangeItems, then run the existing focus loop over the result. Creation order is the same as today. Under AsDelivered, ArrangeItems returns the very list it is given, so the focus loop meets the same items in the same sequence.

For the grouping I considered List.Sort with a rank per item. It is not a stable sort, so two collectable rewards could swap places, and the request asks for event order within each group. LINQ's OrderBy is stable but brings in a new import for a very small job. Three lists filled in one pass and joined at the end are stable by construction and easy to read, so I take those.

The focus needs thought as well, because the fallback to the last cleared item rests on response order. In that order, the last cleared present tends to be the furthest point of progress, which is a sensible place to open. In a grouped list, the last cleared item of a player with nothing to collect is a received one at the very bottom, behind every reward still to be earned. Opening there would defeat the purpose, so under ReceivableFirst the fallback is the first widget in the list.

Take A cleared and received, B and C cleared but not received, and D not cleared. Today the list is A, B, C, D with B in focus, and AsDelivered keeps exactly that. Under ReceivableFirst the groups are B and C, then D, then A, so the list becomes B, C, D, A. B is again the first collectable item met in the loop and stays the focus, now at the top.

Now let B and C be received too. The present lines leave firstUnreceivedItem null and fall back to lastClearedItem, which is C, and AsDelivered still does so. Under ReceivableFirst the list is D, A, B, C. Without a change to the fallback the focus would be C again, this time the last row, with D out of sight at the other end. With the new branch, the focus is D, the one reward the player still has to earn.

Two smaller cases follow. When no present is cleared, both candidates stay null and a null focus widget goes to scrollView.Initialize; that remains so for AsDelivered. The grouped list passes its first widget instead, which means the top. When the response holds no presents at all, there is no first widget, so the branch checks the count and passes null as today.

An item that claims to be received but not cleared should not occur, yet the grouping has to put it somewhere. I test IsReceived first, so it lands at the bottom with the other received entries, since there is nothing left to collect on it. The focus loop only considers cleared items, so such an item never counts as collectable there either.

Several comments turn false with this and need mending: the one on keeping the response order, the worked example with A to D, and the closing one on the null focus. The example gains its grouped counterpart, because the difference in the fallback is the part a later reader would most easily miss. The class description should mention the option too. One thing still has to be checked in the editor: ListScrollView probably lays its rows out in the order of the widgets it is given, and the grouping relies on that.

A test should pin down both settings with the same four presents. For AsDelivered it should expect A, B, C, D with B in focus, then C in focus once B and C are received, and a null focus when nothing is cleared. For ReceivableFirst it should expect B, C, D, A with B in focus, then D, A, B, C with D in focus. An empty response should give an empty list and a null focus under either. The order of B before C matters in each case, since it guards the promise that groups keep the event's own order.

@@ -3,7 +3,9 @@
  * player most likely needs next. onWillAppear fetches the event's presents, using the event id
  * that the top screen stores under CollaboEventTopController.ParameterKey.CollaboEventId. It also
  * indexes the player's released present stories by story id. onAppear then binds the event to the
- * view model and builds one scroll item per present. The response and the story map are shared
+ * view model and builds one scroll item per present. presentOrder, set on the prefab, decides
+ * whether the items keep the order of the response or are grouped with the receivable ones on
+ * top. Every present is listed either way. The response and the story map are shared
  * state filled by onWillAppear, so onAppear and item creation must run only after its completion
  * callback has fired.
  */
@@ -22,6 +24,18 @@
     // Prefabの名前
     public static string PrefabName { get { return "CollaboEventPresentListController"; } }
 
+    /// <summary>
+    /// Order of the presents in the scroll view. The prefab stores the number, so existing values
+    /// must not be renumbered.
+    /// </summary>
+    enum PresentOrder
+    {
+        // レスポンスの並び順のまま
+        AsDelivered = 0,
+        // 受け取り可能、未達成、受け取り済みの順
+        ReceivableFirst = 1,
+    }
+
     // データ
     [SerializeField]
     CollaboEventViewModel viewModel = null;
@@ -33,6 +47,11 @@
     // スクロールビューの中に表示するアイテムのカスタムPrefab
     [SerializeField]
     CollaboEventPresentScrollViewItem scrollViewItemPrefab = null;
+
+    // リストの並び順
+    // A prefab saved without this field keeps the order of the response.
+    [SerializeField]
+    PresentOrder presentOrder = PresentOrder.AsDelivered;
 
     /// <summary>
     /// Held between onWillAppear and onAppear; item creation reads its user, its asset dictionary
@@ -84,27 +103,34 @@
     // スクロールビューを生成する
     public void SetUpScrollView()
     {
-        // Scroll items keep the order of response.CollaboEventPresents. The focus item is the
-        // first cleared present not yet received; when there is none, the last cleared present is
-        // used.
+        // Items are created in the order of response.CollaboEventPresents and then arranged by
+        // presentOrder. The focus item is the first cleared present not yet received; when there
+        // is none, AsDelivered uses the last cleared present and ReceivableFirst the top item.
         var widgets = new List<UIWidget>();
 
         CollaboEventPresentScrollViewItem firstUnreceivedItem = null;
         CollaboEventPresentScrollViewItem lastClearedItem = null;
 
+        var items = new List<CollaboEventPresentScrollViewItem>();
         foreach (var collaboEventPresent in response.CollaboEventPresents)
         {
             // ScrollViewに表示するアイテムを生成
-            var item = CreateScrollViewItem(collaboEventPresent);
-
+            items.Add(CreateScrollViewItem(collaboEventPresent));
+        }
+
+        // 並び順を適用した順に処理する
+        foreach (var item in ArrangeItems(items))
+        {
             if(item.IsCleared)
             {
                 // lastItemとして更新
                 lastClearedItem = item;
 
                 // Example: A is cleared and received, B and C are cleared but not received, and D
-                // is not cleared. That gives B as focus and C as last cleared. If B and C had also
-                // been received, C would become the focus.
+                // is not cleared. AsDelivered gives B as focus and C as last cleared. If B and C
+                // had also been received, C would become the focus.
+                // ReceivableFirst lists B, C, D, A with B as focus. If B and C had also been
+                // received, it would list D, A, B, C and D would become the focus.
                 if(!item.IsReceived && firstUnreceivedItem == null)
                 {
                     // firstItemの設定
@@ -124,14 +150,60 @@
         {
             currentItemWidget = firstUnreceivedItem.GetComponent<UIWidget>();
         }
+        else if (presentOrder == PresentOrder.ReceivableFirst)
+        {
+            // 受け取り可能なアイテムがない場合はリストの先頭を表示する
+            // The last cleared item would be at the bottom, behind every uncleared one.
+            currentItemWidget = widgets.Count > 0 ? widgets[0] : null;
+        }
         else if (lastClearedItem != null)
         {
             // すべてのアイテムを受け取っている場合lastClearedItemを最初の推しアイテムする
             currentItemWidget = lastClearedItem.GetComponent<UIWidget>();
         }
 
-        // With no cleared present, both candidates stay null and a null focus widget is passed.
+        // With no cleared present, both candidates stay null. AsDelivered then passes a null focus
+        // widget; ReceivableFirst passes null only when the list is empty.
         scrollView.Initialize(widgets, currentItemWidget);
+    }
+
+    // 並び順の設定に従ってアイテムを並べる
+    List<CollaboEventPresentScrollViewItem> ArrangeItems(List<CollaboEventPresentScrollViewItem> items)
+    {
+        if(presentOrder != PresentOrder.ReceivableFirst)
+        {
+            return items;
+        }
+
+        // One list per group keeps the order of the response within each group. List.Sort does not
+        // promise that for items of equal rank.
+        var receivableItems = new List<CollaboEventPresentScrollViewItem>();
+        var unclearedItems = new List<CollaboEventPresentScrollViewItem>();
+        var receivedItems = new List<CollaboEventPresentScrollViewItem>();
+
+        foreach (var item in items)
+        {
+            if(item.IsReceived)
+            {
+                receivedItems.Add(item);
+            }
+            else if(item.IsCleared)
+            {
+                receivableItems.Add(item);
+            }
+            else
+            {
+                unclearedItems.Add(item);
+            }
+        }
+
+        // 受け取り可能、未達成、受け取り済みの順につなげる
+        var arrangedItems = new List<CollaboEventPresentScrollViewItem>(items.Count);
+        arrangedItems.AddRange(receivableItems);
+        arrangedItems.AddRange(unclearedItems);
+        arrangedItems.AddRange(receivedItems);
+
+        return arrangedItems;
     }
 
     // scrollviewに表示するアイテムを生成する
